While the creature is player-controlled, a backward step switches the legs to the backwards walk 0.2 seconds after the key goes down, whatever has happened since. If the player taps back and then lets go, goes forward, or leaves player control within that time, the legs still start walking backwards and no longer match what the body is doing. The legs should only go into the backwards walk if the player has kept holding back for the whole delay. A back key that stays held should look exactly as it does now.

The backward branch orders a forced walk and then starts `walkBackwards(0.2f)`, which waits and crossfades the legs to `BackWalkBackwards`. Nothing keeps hold of that coroutine. Once started it always reaches the crossfade, because the only thing between the wait and the `CrossFade` call is time. The decision to walk backwards is made when the key goes down and is never looked at again when the animation is actually applied.

Take a player who presses S at 10.0 s and switches to W at 10.1 s. Under the present lines the crossfade still fires at about 10.2 s, so the legs go into the backwards walk a tenth of a second after the player asked to go forward. The comment by the mode checks says commands are not reissued while a key stays held, so there is probably no later order in the forward branch that would put the legs right. With the new lines the call that first sees W held cancels the waiting crossfade at about 10.1 s, and nothing touches the legs at 10.2 s.

A second input shows another side of it. S goes down at 10.0 s, is released at 10.05 s and pressed again at 10.15 s. Assuming the release changes the AI mode, the second press starts a second coroutine beside the first. Today the legs crossfade at about 10.2 s, only 0.05 s into the second step, and again at about 10.35 s. Afterwards the release drops the first one, and only the crossfade at about 10.35 s happens, a full delay after the press it belongs to.

The tempting small fix is to test the AI mode inside the coroutine after the wait and skip the crossfade unless it is still `FORCE_WALK_TO_DESTINATION`. That handles the switch to W, but not the quick double tap, where the mode is a forced walk again by the time the first wait ends. It also says nothing reliable once player control has ended, since a forced walk could then have another cause. Keeping the `Coroutine` handle and stopping it ties the crossfade to the one key press that asked for it.

I work out the two key states once, at the top of `processFPSCommands`, and cancel whenever back is not the direction in effect. Forward already wins when both are held, because the backward test is an `else if`, so `backwardHeld` includes `!forwardHeld` and the precedence stays the same. Doing the cancel there, outside the mode checks, covers forward and no key at all with one call, and it does not depend on which mode the creature happens to be in.

Leaving player control needs its own cancel, because `processFPSCommands` presumably stops being called then and could not notice the release. `exitFPSExtra` therefore drops any waiting crossfade before it clears the FPS flag. Scheduling also cancels first, so if the mode changes by itself while S stays held and the walk is ordered again, there is still never more than one crossfade waiting. The coroutine clears the handle when its wait is over, so the field only ever refers to one that is still pending.

One thing should be checked in the creature script: the forced walk is only ordered again when the mode differs from `FORCE_WALK_TO_DESTINATION`. If a release or a forward press could leave that mode in place, a new backward press would schedule nothing after the cancel. The existing mode checks probably rely on those orders taking effect at once, so I expect this to hold, but it is the assumption the change leans on.

A play-mode test should pin down four cases: S held past 0.2 s gives exactly one crossfade to `BackWalkBackwards`; S followed by W inside the delay gives none; S followed by `exitFPSExtra` inside the delay gives none; and a double tap gives one, timed from the second press. The delay, the state name and the 0.2 s blend all stay as they are, so a player who simply holds back sees no difference.

@@ -17,10 +17,25 @@
     /// the level loads is accepted.
     /// </summary>
     private float nextTimeCanAttack;
+    /// <summary>
+    /// The leg crossfade still waiting out its delay after a backward step was ordered, or null
+    /// when none is waiting.
+    /// </summary>
+    private Coroutine pendingBackwardLegs;
 
     public override void processFPSCommands()
     {
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        // Forward wins when both directions are held.
+        bool forwardHeld = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        bool backwardHeld = !forwardHeld && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow));
+
+        if (!backwardHeld)
+        {
+            // The step back was given up before its delay ran out, so the legs must not follow it.
+            cancelPendingBackwardLegs();
+        }
+
+        if (forwardHeld)
         {
             // The mode checks keep each command from being reissued on every call while the key
             // stays held.
@@ -30,14 +45,14 @@
                 StartCoroutine(prepareArms(0.2f));
             }
         }
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        else if (backwardHeld)
         {
             if (GoroNewScript.getCurrentAIMode() != AIMode.FORCE_WALK_TO_DESTINATION)
             {
                 GoroNewScript.forceAnimalToWalkToDestination(FPSDock.position + FPSDock.forward * 100f);
                 // The forced walk heads to the same point ahead; 0.2 seconds later the legs
-                // crossfade to BackWalkBackwards.
-                StartCoroutine(walkBackwards(0.2f));
+                // crossfade to BackWalkBackwards, provided the key is still held by then.
+                scheduleBackwardLegs(0.2f);
                 StartCoroutine(prepareArms(0.2f));
             }
         }
@@ -88,6 +103,7 @@
 
     public override void exitFPSExtra()
     {
+        cancelPendingBackwardLegs();
         GoroNewScript.SetInFPS(false);
     }
 
@@ -121,9 +137,26 @@
         return lowerSpine.transform.forward;
     }
 
+    private void scheduleBackwardLegs(float waitTime)
+    {
+        // Only the latest backward step may move the legs.
+        cancelPendingBackwardLegs();
+        pendingBackwardLegs = StartCoroutine(walkBackwards(waitTime));
+    }
+
+    private void cancelPendingBackwardLegs()
+    {
+        if (pendingBackwardLegs != null)
+        {
+            StopCoroutine(pendingBackwardLegs);
+            pendingBackwardLegs = null;
+        }
+    }
+
     private IEnumerator walkBackwards(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingBackwardLegs = null;
         GoroNewScript.legsAnimator.CrossFade("BackWalkBackwards", 0.2f);
     }
 
